An item path built from segments that include an empty entry, such as one left by a trailing slash, keeps that entry as if it were a real folder. The resolved address then has a stray slash, the item's last segment is blank, and its parent is the item itself. An empty item ID is likewise taken as a real ID and yields an items address with nothing in it. Empty or null segments should not count, and an empty ID should mean no ID, for newly built paths and for previously saved ones. The saved format must stay readable both ways.

The public constructor copies whatever sequence it receives with ToArray and keeps the ID exactly as passed. The serialization constructor assigns the stored "Path" and "ID" values just as they are read, without a copy. Nothing on either route asks whether a segment actually names anything, or whether an ID that is not null contains any characters. Every later operation then trusts those two fields, so a meaningless part that gets in at construction can show up in results derived from the path.

Take segments ["Docs", ""] with a null ID and the sub-path "children". The rooted form joins the segments with a slash, which gives "Docs/", and the whole address becomes "root:/Docs/:/children". The slash before the second colon belongs to no folder. With the empty entry dropped at construction, the array is ["Docs"] and the same call gives "root:/Docs:/children", the address the folder gets when it is written without a trailing slash.

The ID has its own version of the problem. ResolvePath chooses the rooted form only when GetItemId returns null, so an empty string counts as an ID and takes precedence over perfectly good segments. With segments ["Docs"], ID "" and sub-path "children", the present result is "items//children", which identifies no item at all. If an empty ID is held as null, the existing comparison picks the path form and the result is "root:/Docs:/children". A real ID such as "42" still gives "items/42/children".

I considered cleaning up at the point where the strings are built, by filtering inside the join and widening the null test in ResolvePath. That would repair the addresses but leave the array wrong for everything else that reads it. GetParent shortens the segments by one, so for ["Docs", ""] the parent is ["Docs"], which is the same folder and not the one above it. AzureItemPath also takes the last entry of GetPathSegments directly, and it would go on getting a blank value. Cleaning the fields once, as they are assigned, puts all of these right together and leaves the null test in ResolvePath as it is.

Both constructors need the treatment. A path saved earlier can contain an empty segment or an empty ID, and cleaning only the public constructor would bring the fault back whenever such data is loaded. The entry names and types being read stay as they are, and a null ID is nothing new to the format, since parents already carry one. Older data therefore loads into a clean path, and what is written afterwards is still a string array and a string. The two small rules belong in private static helpers, so that the constructors cannot drift apart.

I want the filter to be narrow. Only null and empty segments go, because joining treats a null string as an empty one and both leave the same doubled or trailing slash. A segment made of spaces is left alone: it is at least text that somebody supplied, and deciding whether the service accepts it is a different question. The remaining segments keep their order and spelling. For the ID, too, only the empty string turns into null.

The copy made by the public constructor matters as well, because later changes to the caller's collection must not reach the path. Ending the filter with ToArray keeps that guarantee, and a null sequence still fails with an argument exception from the same library. In the serialization constructor, a stored null array would now fail while loading instead of being assigned. The public constructor can never have produced one, so I accept that difference.

Callers can notice two things. For a path with a trailing empty segment, the last segment becomes the folder's name where it is blank today. For a path whose only segment is empty, the array becomes empty, so the last-entry lookup in AzureItemPath gives null and no longer an empty string. That is what it already gives for any path without segments, so the code behind it probably copes, but it is worth checking. The file system code that builds paths from Parts.Skip(5) filters nothing itself. Since the cleaning happens after that skip, the five leading parts are counted exactly as before.

Tests should pin down both example addresses, along with an empty segment at the start and in the middle, since ["", "Docs"] and ["a", "", "b"] go wrong in the same way. The parent of ["a", "b", ""] should have the segments ["a"]. A non-empty ID should still win over the segments. One test should load serialized values that contain an empty segment and an empty ID and expect a clean path, and another should change the source list after construction and find the path unaffected.

@@ -2,6 +2,9 @@
 /// Locates a drive item by its path segments and an optional item ID. ResolvePath uses the
 /// "items/{id}" form when an ID is present and the "root" path form otherwise. GetParent shortens
 /// the segments and drops the ID, so parents always resolve by path.
+/// Null or empty segments and an empty ID locate nothing. They are dropped both when a path is
+/// built and when it is deserialized, so a path starts out with named segments only and with
+/// either a usable ID or null.
 /// </summary>
 [System.Serializable]
 internal sealed class ItemPath : System.Runtime.Serialization.ISerializable
@@ -10,15 +13,20 @@
     private readonly string itemId;
     public ItemPath(System.Collections.Generic.IEnumerable<string> pathSegments, string itemId)
     {
-        // ToArray copies the sequence, so later changes to the source do not affect this path.
-        this.pathSegments = System.Linq.Enumerable.ToArray<string>(pathSegments);
-        this.itemId = itemId;
+        // RemoveEmptySegments copies the sequence, so later changes to the source do not affect
+        // this path.
+        this.pathSegments = RemoveEmptySegments(pathSegments);
+        this.itemId = NormalizeItemId(itemId);
     }
 
     private ItemPath(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
-        pathSegments = GalrozaOne.Serialization.SerializationInfoExtensions.GetValue<string[]>(info, "Path");
-        itemId = GalrozaOne.Serialization.SerializationInfoExtensions.GetValue<string>(info, "ID");
+        // Saved data can still hold empty segments or an empty ID, so it gets the same cleaning
+        // as a newly built path.
+        string[] storedSegments = GalrozaOne.Serialization.SerializationInfoExtensions.GetValue<string[]>(info, "Path");
+        string storedItemId = GalrozaOne.Serialization.SerializationInfoExtensions.GetValue<string>(info, "ID");
+        pathSegments = RemoveEmptySegments(storedSegments);
+        itemId = NormalizeItemId(storedItemId);
     }
 
     public string[] GetPathSegments()
@@ -69,6 +77,32 @@
         return AppendIfAny("root:/" + string.Join("/", GetPathSegments()), ":/", subPath);
     }
 
+    /// <summary>
+    /// Copies the segments without the null and empty ones, which would otherwise show up as
+    /// stray slashes in the rooted path and as an extra level in GetParent.
+    /// </summary>
+    private static string[] RemoveEmptySegments(System.Collections.Generic.IEnumerable<string> segments)
+    {
+        // ["Docs",""] and ["","Docs"] both give ["Docs"]; [""] gives an empty array, the root.
+        // The remaining segments keep their order.
+        return System.Linq.Enumerable.ToArray<string>(
+            System.Linq.Enumerable.Where<string>(
+                segments,
+                segment => !GalrozaOne.Utility.StringExtensions.IsNullOrEmpty(segment)));
+    }
+
+    /// <summary>
+    /// Turns an empty ID into null, the value that stands for "no ID" everywhere in this class.
+    /// </summary>
+    private static string NormalizeItemId(string itemId)
+    {
+        if (GalrozaOne.Utility.StringExtensions.IsNullOrEmpty(itemId))
+        {
+            return null;
+        }
+        return itemId;
+    }
+
     public string GetItemsPath(string subPath)
     {
         // ID "42" with sub-path "children" gives "items/42/children".
@@ -77,7 +111,8 @@
 
     public string ResolvePath(string subPath)
     {
-        // An item ID takes precedence over the segments.
+        // An item ID takes precedence over the segments. An empty ID is already null here, so
+        // segments ["Docs"] with ID "" and sub-path "children" give "root:/Docs:/children".
         if (GetItemId() == null)
         {
             return GetRootedPath(subPath);
